Skill 23042 gives its caster a shield from spell 230422 and its target a timed buff from spell 230421. Today every hit sizes the shield, computes the buff's duration and registers both with the caster, even when the hit comes from another spell or none. The caster is credited with buffs that nobody receives, and a problem sizing the shield can stop the target's buff. Each spell should prepare, register and apply only its own buff. Any other hit, or one carrying no skill, should do nothing. Shield size, durations and recipients must stay as they are.

OnHitProcess today does its work in the wrong order. It reads the caster's maximum life, fills in the shield template, registers it through RegistSendBuff, fills in the target's template, registers that too, and only then looks at which spell caused the hit. The spell decides nothing except whether addBuff is called at the very end. So the preparation belongs to every hit, while the result belongs to two specific spells.

The clearest consequence is the registration. A hit whose FromSpell is null, or whose TemplateID is neither 230421 nor 230422, still calls RegistSendBuff twice, and no buff lands on anyone. Even a matching hit registers one buff too many, because a spell has a single TemplateID and can only reach one of the two addBuff calls. From its name, RegistSendBuff probably announces a buff that the caster is about to send, so announcing one that never arrives is misleading to whatever listens.

The second consequence is coupling. The shield block runs before the target block, so anything that fails while sizing the shield also takes away the target's buff. The size comes from hpper indexed by gs.SkillLevel - 1, and that array holds 40 entries. A level above 40 therefore throws on a 230421 hit, which has no use for a shield at all. The same block also dereferences gs long before the later gs != null tests, which makes those tests useless in practice: once the shield template is there, a null skill has already thrown.

The third consequence is quieter. Both templates are cached in fields and rewritten in place, so a hit that applies nothing still changes ShieldHP and LifeTimeMS on objects that were handed to addBuff earlier. Whether a running buff keeps reading its template after it is added still has to be checked. If it does, an unrelated hit can alter a buff that is already active. Touching a template only when its own spell lands narrows that exposure, though it does not remove it, since a second 230421 hit still rewrites the same clone.

I want the spell to be the first question rather than the last. OnHitProcess becomes a small decision: take FromSpell, return 0 if it or the skill is missing, then switch on TemplateID. Each of the two cases calls a private method that owns one buff from clone to addBuff. That puts the lookup, the sizing, the registration and the application of a buff in one place, and the two buffs no longer share a path.

The smaller alternative is to wrap each existing block in its own spell test and leave everything in one method. That works, but it repeats the FromSpell and gs tests and keeps the two buffs interleaved, which is what makes the unconditional preparation easy to overlook. Another option is to drop the cached fields and clone a template for every application. That would settle the sharing question for good, but it changes allocation and the identity of the template passed around, and I would only do it after confirming how addBuff treats its argument.

Take a caster with 20000 maximum life at skill level 5, hitting with spell 230421. Under the present code the shield template gets ShieldHP of 20000 * 0.096 = 1920 and a LifeTimeMS of 10000, and is registered; then the target's buff gets its duration from Dizzyupdate, is registered, and is added to the hitter. Under the new code the shield template is not touched or registered, and the target's buff goes through exactly the same steps as before. With spell 230422 the caster still receives a shield of 1920 for 10000 ms, but the target's buff is no longer registered alongside it.

Now take level 41 with the same 230421 spell. Today the index is 40, one past the last entry, so the hit throws before the target's buff is even cloned. After the change the level is never read on that path and the buff lands. With 230422 at level 41 the index is still out of range and still throws. I leave that alone on purpose: what a shield should be worth beyond the table is a balance decision, and clamping it silently would hide a configuration mistake.

A null skill needs a deliberate answer because the two old behaviours disagree: the tests around addBuff say such a hit applies nothing, while the shield sizing throws before reaching them. I follow the tests, since they state the intent, so the hit returns 0 quietly. The target's method does not take the skill at all, because its duration depends only on the two units and a fixed base of 1000.

One more small difference sits in the shield path. At present addBuff for the shield is outside the buf != null test, so a failed cast of the clone would pass null into addBuff. Inside the new method the call sits under that test, next to the registration. I do not expect the cast to fail with real templates, but the shield now follows the same shape as the target's buff.

The order within each buff must not move. RegistSendBuff comes before addBuff today, and a listener may adjust the template in between, so both methods keep fill, register, add. The arguments stay too: the hitter receives the timed buff with the attacker as source, and the attacker receives the shield with itself as source. The return value remains 0 on every path.

Two things about code elsewhere are worth confirming. One is that no passive counts the surplus registrations as a trigger; if one does, it will fire less often, which is the outcome asked for but should be known. The other is that Dizzyupdate is a plain calculation, since it will now be called only for 230421 hits. The spell ids also deserve names, because the decision now hangs on them, and the comments that say the templates are rewritten on every hit have to be corrected along with the description at the top.

A test should count registrations as well as applied buffs. A 230421 hit should register and add only buff 52003, on the hitter; a 230422 hit should register and add only buff 51025, on the attacker, with ShieldHP 1920 for the example above. A hit with no spell, with some other TemplateID, or with a null skill should register nothing and return 0. A 230421 hit at level 41 should still add its buff, and a 230422 hit followed by a 230421 hit should leave the shield template's ShieldHP as the first hit set it.

@@ -1,7 +1,7 @@
 /*
- * On each hit, prepares a shield for the caster and a timed buff for the target, then applies each
- * only for a matching spell template: 230421 puts the buff on the target, and 230422 puts the
- * shield on the caster. The shield is sized from the caster's maximum life and skill level. The
+ * On a hit from one of its two spells, prepares and applies the buff of that spell only: 230421
+ * puts a timed buff on the target, and 230422 puts a shield on the caster. Any other hit touches
+ * neither buff. The shield is sized from the caster's maximum life and skill level. The
  * target buff's duration comes from CustomSkillInit.Dizzyupdate, using the caster's BuffAtk and
  * the target's DeBuffRes. Both templates are cloned once and cached in fields. OnInit does the
  * same as in Skill_23041.
@@ -18,6 +18,15 @@
 {
     class Skill_23042 : ZaldaraCommon.Plugins.ZaldaraSkillTemplate.Skills.UnitSkill
     {
+        /// <summary>
+        /// Template ID of the spell that puts the timed buff on the target.
+        /// </summary>
+        const int TargetBuffSpellID = 230421;
+        /// <summary>
+        /// Template ID of the spell that puts the shield on the caster.
+        /// </summary>
+        const int ShieldSpellID = 230422;
+
         public GameSkill bufSkill;
         
         int[] SkillDamage = new int[]  {10,20,30,40,50};
@@ -27,12 +36,12 @@
         /// </summary>
         float[] hpper = new float[] { 0.08f, 0.084f, 0.088f, 0.092f, 0.096f, 0.10f, 0.104f, 0.108f, 0.112f, 0.116f, 0.12f, 0.124f, 0.128f, 0.132f, 0.136f, 0.14f, 0.144f, 0.148f, 0.152f, 0.156f, 0.16f, 0.164f, 0.168f, 0.172f, 0.176f, 0.18f, 0.184f, 0.188f, 0.192f, 0.196f, 0.2f, 0.204f, 0.208f, 0.212f, 0.216f, 0.22f, 0.224f, 0.228f, 0.232f, 0.236f };
         /// <summary>
-        /// Cached clone of buff 51025, the shield, rewritten on every hit.
+        /// Cached clone of buff 51025, the shield, rewritten on each hit from ShieldSpellID.
         /// </summary>
         BuffTemplate buf = null;
         /// <summary>
-        /// Cached clone of buff 52003, whose LifeTimeMS is recomputed on each hit for the current
-        /// target.
+        /// Cached clone of buff 52003, whose LifeTimeMS is recomputed for the current target on each
+        /// hit from TargetBuffSpellID.
         /// </summary>
         BuffTemplate buf1 = null;
         public static int _SkillID = 23042;
@@ -82,6 +91,36 @@
         protected override int OnHitProcess(ZaldaraVirtual attacker, ZaldaraVirtual hitter, AttackSource source,
             GameSkill gs, ref BattleExtraParams battleExtraParms)
         {
+            var spell = source.FromSpell;
+            // Only the two spells below carry a buff. A hit with no spell or no skill neither
+            // prepares nor registers one.
+            if (spell == null || gs == null)
+            {
+                return 0;
+            }
+
+            // A spell has one TemplateID, so a single hit applies at most one of the two buffs.
+            switch (spell.TemplateID)
+            {
+                case TargetBuffSpellID:
+                    ApplyTargetBuff(attacker, hitter);
+                    break;
+                case ShieldSpellID:
+                    ApplyShield(attacker, gs);
+                    break;
+                default:
+                    break;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Sizes the shield from the caster's maximum life and skill level, registers it and puts it
+        /// on the caster.
+        /// </summary>
+        private void ApplyShield(ZaldaraVirtual attacker, GameSkill gs)
+        {
             var maxLife = attacker.MirrorProp.getPropValue(ExtraPropType.MaxLife);
 
             if (buf == null)
@@ -90,14 +129,21 @@
             if (buf != null)
             {
                 ZaldaraBuffProperties pro = buf.Properties as ZaldaraBuffProperties;
-                // ShieldHP is recomputed on every hit, even when the spell will not add the
-                // shield. For example, 20000 max life at level 5 gives 20000 * 0.096 = 1920.
+                // For example, 20000 max life at level 5 gives 20000 * 0.096 = 1920.
                 pro.BuffAttributes.ShieldHP = (int)(maxLife * hpper[gs.SkillLevel - 1]);
                 buf.LifeTimeMS = 10000;
                 attacker.RegistSendBuff(buf);
+                // The shield goes on the attacker, with the attacker as its source.
+                attacker.mUnit.addBuff(buf, attacker.mUnit);
             }
+        }
 
-
+        /// <summary>
+        /// Computes the timed buff's duration for this caster and target, registers the buff and puts
+        /// it on the target.
+        /// </summary>
+        private void ApplyTargetBuff(ZaldaraVirtual attacker, ZaldaraVirtual hitter)
+        {
             if (buf1 == null)
                 buf1 = attacker.mUnit.Templates.GetBuff(52003).Clone() as BuffTemplate;
 
@@ -110,36 +156,9 @@
                 var time = 1000;
                 buf1.LifeTimeMS = (SyteVio.DllInit.CustomSkillInit.Dizzyupdate(buffatk, debuffatk,time));
                 attacker.RegistSendBuff(buf1);
-                // A hit with no FromSpell, or from any spell other than 230421, registers the buff
-                // but does not add it to the target.
-                if (source.FromSpell != null)
-                {
-                    var spell = source.FromSpell;
-                    if (spell.TemplateID == 230421)
-                    {
-                        if (gs != null)
-                        {
-                            hitter.mUnit.addBuff(buf1, attacker.mUnit);
-                        }
-                    }
-                }
+                // The timed buff goes on the hitter, with the attacker as its source.
+                hitter.mUnit.addBuff(buf1, attacker.mUnit);
             }
-            // A spell has one TemplateID, so this check and the one above let a single hit apply
-            // at most one of the two buffs.
-            if (source.FromSpell != null)
-            {
-                var spell = source.FromSpell;
-                if (spell.TemplateID == 230422)
-                {
-                    if (gs != null)
-                    {
-                        // The shield goes on the attacker, with the attacker as its source.
-                        attacker.mUnit.addBuff(buf, attacker.mUnit);
-                    }
-                }
-            }
-
-            return 0;
         }
 
     }
